The sampling rate tests can only mark a device as connected on both sides at once: the fake answers the talker query and the listener query from the same set. A rate change that overlooked devices which only receive, or only send, would still pass. The tests should be able to describe a device connected only as talker or only as listener, with the faked connection pointing the right way. They should check that either side is enough for an interruption, and that one-sided devices with nothing left to change are left alone. Existing checks must stay.

The fixture holds one set, _connected, and the fake connections service consults it for both GetAvailableConnectionsForTalker and GetAvailableConnectionsForListener through a single switch arm. Putting an entity in that set therefore makes it a talker and a listener at the same moment. No test can express a device that has a connection in one direction only, although that is the ordinary case in an audio network: a microphone preamp mostly sends, an amplifier mostly receives.

The consequence is a blind spot in OnlyConnectedDevicesThatMustChangeAreInterrupted. Suppose ResolveInterruptedDevices asks only the talker query and forgets the listener one. The connected device at 48 kHz still gets one connection from the talker query, still counts as connected, and the expected list still matches. The same holds the other way round. The test proves that a connection matters, but not that each kind of connection matters.

There is a second, smaller flaw in the same arm. Whichever query is asked, the fake builds the connection with the queried entity in first position and 0xFF in third. The existing comment calls this a connection to entity 0xFF, so the first position is probably the talker. For a listener query that is backwards: the queried device should be the receiving end and 0xFF the sending one. A service that looks at the ends of the connection would be fed a listener connection in which the listener appears as the talker.

I want two sets, one per side, and one switch arm per query. The talker arm reads the talker set and keeps the present shape; the listener arm reads the listener set and puts the far end first. Both positions take an EntityId and both indices are the literal 0, so swapping the ends raises no type question. The far end gets a name, Peer, because it is now needed in both arms and in the tests as well.

I considered keeping _connected and adding an exclusion set or a per-entity direction value beside it. That would leave the first test untouched, but a reader would have to combine two structures to know what a query answers. Two plain sets map directly onto the two queries. The cost is that the existing test has to fill both, so a small ConnectBothSides helper does that and states the intent in its name.

Take entity 0x2, meant to be a pure receiver. At present the only option is to add it to _connected; the talker query then returns one connection from 0x2 to 0xFF, and the listener query returns the very same value. With separate sets, adding 0x2 only to the listener set makes the talker query return an empty array, while the listener query returns one connection with 0xFF first and 0x2 third. An entity in neither set gets an empty array from both, as an entity outside _connected does today.

Turning the listener connection around has a side effect to guard against. The stream-info fake falls back to Aaf48k8Ch for any entity without an entry in _outputFormats, and that now includes Peer. If the service judges a listener connection by the format of the stream arriving on it, the connected 96 kHz device in the first test would suddenly be receiving 48 kHz and might be reported. The first test therefore gives Peer the 96 kHz format too, which keeps the outcome dependent on the devices' own state whichever way the service reads connections.

The first new case uses three devices at 48 kHz and a change to 96 kHz: one in the talker set, one in the listener set, one in neither. The expected result is the talker and then the listener. The idle device is there so that the case cannot pass merely because every device is reported. All three units run at the old rate, so the connection is the only thing that separates them.

That case is what closes the gap. If the service skipped the listener query, the listener-only device would have no connection at all and would drop out of the result; if it skipped the talker query, the talker-only device would drop out. Either omission fails the assertion, whereas with the shared set neither would be noticed. A service demanding both sides would return nothing and fail too.

The second new case covers the opposite condition, since a check that treats every one-sided device as interrupted would satisfy the first. A talker and a listener both run at 96 kHz and both have a 96 kHz output format, with Peer at 96 kHz as well, so neither has anything to change. Beside them stands a talker whose unit runs at 96 kHz but whose stream keeps the 48 kHz default. Only that last one is expected, which also keeps the assertion from being a bare check for emptiness.

The lagging talker repeats, on one side, what the first test already states for a device connected on both. I think it earns its place: a sending device with an outdated stream is the situation in which the output format matters most, and here it has no listener connection that could be what makes it count.

One combination I leave out on purpose: a pure listener whose unit is already at the new rate but whose own, unconnected output still has the old format. Whether that should count as an interruption is a decision for the service, and nothing in these tests settles it. Pinning it here would turn a guess into a rule, so in the new cases a listener at 96 kHz also gets a 96 kHz output format.

The comments need to follow. The file header explains that _connected decides who has a connection and that each test fills two collections; both statements become false, so it should name the two sets and the far end. The constructor comment that promises the same answer for both queries has to go for the same reason. No expectation in the first test changes, neither the devices it lists nor their order. That the service asks both queries is probable, given that the fake answers both, but it is the one assumption to confirm when the new cases first run.

@@ -2,9 +2,10 @@
  * Exercises SamplingRateService over faked controller, stream-info and stream-connections services
  * and an in-memory store. The tests cover which devices a change of the global rate would
  * interrupt, and what setting the rate sends, stores and raises. They also cover how
- * StreamingFormat decodes, names and compares format values. _connected decides which entities
- * have a connection and _outputFormats overrides a talker's output format, so each test shapes the
- * network by filling these two.
+ * StreamingFormat decodes, names and compares format values. _connectedTalkers and
+ * _connectedListeners decide which entities have a connection on the sending and on the receiving
+ * side, and _outputFormats overrides a talker's output format, so each test shapes the network by
+ * filling these three. The far end of every connection is Peer.
  */
 using Model;
 using Model.Controller;
@@ -16,7 +17,8 @@
 namespace Tests.Model;
 
 /// <summary>
-/// The global sampling rate: which devices a change interrupts, and the change itself.
+/// The global sampling rate: which devices, connected as talker or as listener, a change
+/// interrupts, and the change itself.
 /// </summary>
 public class SamplingRateTests
 {
@@ -24,7 +26,10 @@
     private readonly Fake<IStreamInfoService> _streamInfo = Fake<IStreamInfoService>.Create();
     private readonly Fake<IStreamConnectionsService> _connections = Fake<IStreamConnectionsService>.Create();
     private readonly Storage _storage = new();
-    private readonly HashSet<EntityId> _connected = new();
+    /// <summary>The entity at the far end of every faked connection.</summary>
+    private static readonly EntityId Peer = new(0xFF);
+    private readonly HashSet<EntityId> _connectedTalkers = new();
+    private readonly HashSet<EntityId> _connectedListeners = new();
     private readonly Dictionary<EntityId, ulong> _outputFormats = new();
     private readonly SamplingRateService _service;
 
@@ -39,13 +44,18 @@
 
     public SamplingRateTests()
     {
-        // For an entity in _connected, both connection queries answer one audio connection to
-        // entity 0xFF; for any other entity they answer none.
+        // Each connection query looks only at its own side: a connected talker has one audio
+        // connection to Peer, a connected listener has one from Peer, and any other entity has
+        // none.
         _connections.Returns = (method, args) => method.Name switch
         {
-            nameof(IStreamConnectionsService.GetAvailableConnectionsForTalker) or nameof(IStreamConnectionsService.GetAvailableConnectionsForListener) =>
-                _connected.Contains((EntityId)args[0]!)
-                    ? new[] { new StreamConnection((EntityId)args[0]!, 0, new EntityId(0xFF), 0, StreamConnectionType.Audio) }
+            nameof(IStreamConnectionsService.GetAvailableConnectionsForTalker) =>
+                _connectedTalkers.Contains((EntityId)args[0]!)
+                    ? new[] { new StreamConnection((EntityId)args[0]!, 0, Peer, 0, StreamConnectionType.Audio) }
+                    : Array.Empty<StreamConnection>(),
+            nameof(IStreamConnectionsService.GetAvailableConnectionsForListener) =>
+                _connectedListeners.Contains((EntityId)args[0]!)
+                    ? new[] { new StreamConnection(Peer, 0, (EntityId)args[0]!, 0, StreamConnectionType.Audio) }
                     : Array.Empty<StreamConnection>(),
             _ => null,
         };
@@ -56,6 +66,15 @@
         _service = new SamplingRateService(_storage, _controller.Object, _streamInfo.Object, _connections.Object);
     }
 
+    /// <summary>
+    /// Connects each of the entities to Peer both as talker and as listener.
+    /// </summary>
+    private void ConnectBothSides(params EntityId[] entities)
+    {
+        _connectedTalkers.UnionWith(entities);
+        _connectedListeners.UnionWith(entities);
+    }
+
     [Fact]
     public void OnlyConnectedDevicesThatMustChangeAreInterrupted()
     {
@@ -64,7 +83,9 @@
         var connectedAt96k = Entities.Device(Entities.Online(0x3, samplingRate: 96000));
         // The audio unit already runs at 96 kHz, but the talker stream still sends 48 kHz.
         var connectedStreamAt48k = Entities.Device(Entities.Online(0x4, samplingRate: 96000));
-        _connected.UnionWith(new[] { connectedAt48k.EntityId, connectedAt96k.EntityId, connectedStreamAt48k.EntityId });
+        ConnectBothSides(connectedAt48k.EntityId, connectedAt96k.EntityId, connectedStreamAt48k.EntityId);
+        // The far end sends 96 kHz too, so only the devices' own state decides.
+        _outputFormats[Peer] = Entities.Aaf96k8Ch;
         _outputFormats[connectedAt96k.EntityId] = Entities.Aaf96k8Ch;
 
         // Changing to 96 kHz: the idle device has no connection, and the connected 96 kHz device
@@ -74,6 +95,39 @@
         // The device whose unit runs at 96 kHz is still interrupted because its output stream
         // sends 48 kHz; the result keeps the input order.
         Assert.Equal(new[] { connectedAt48k, connectedStreamAt48k }, interrupted);
+    }
+
+    [Fact]
+    public void AConnectionOnOneSideIsEnoughToBeInterrupted()
+    {
+        var talkerAt48k = Entities.Device(Entities.Online(0x1, samplingRate: 48000));
+        var listenerAt48k = Entities.Device(Entities.Online(0x2, samplingRate: 48000));
+        var idleAt48k = Entities.Device(Entities.Online(0x3, samplingRate: 48000));
+        _connectedTalkers.Add(talkerAt48k.EntityId);
+        _connectedListeners.Add(listenerAt48k.EntityId);
+
+        var interrupted = _service.ResolveInterruptedDevices(new IDevice[] { talkerAt48k, listenerAt48k, idleAt48k }, Freq.Freq96K);
+
+        // All three must change, so only the connection tells them apart.
+        Assert.Equal(new[] { talkerAt48k, listenerAt48k }, interrupted);
+    }
+
+    [Fact]
+    public void DevicesConnectedOnOneSideAreInterruptedOnlyIfTheyMustChange()
+    {
+        var talkerAt96k = Entities.Device(Entities.Online(0x1, samplingRate: 96000));
+        var listenerAt96k = Entities.Device(Entities.Online(0x2, samplingRate: 96000));
+        // Runs at 96 kHz, but its stream keeps the 48 kHz default.
+        var talkerStreamAt48k = Entities.Device(Entities.Online(0x3, samplingRate: 96000));
+        _connectedTalkers.UnionWith(new[] { talkerAt96k.EntityId, talkerStreamAt48k.EntityId });
+        _connectedListeners.Add(listenerAt96k.EntityId);
+        _outputFormats[talkerAt96k.EntityId] = Entities.Aaf96k8Ch;
+        _outputFormats[listenerAt96k.EntityId] = Entities.Aaf96k8Ch;
+        _outputFormats[Peer] = Entities.Aaf96k8Ch;
+
+        var interrupted = _service.ResolveInterruptedDevices(new IDevice[] { talkerAt96k, listenerAt96k, talkerStreamAt48k }, Freq.Freq96K);
+
+        Assert.Equal(new[] { talkerStreamAt48k }, interrupted);
     }
 
     [Fact]
